The two order-based picking lists each spell out the same columns and the same joins over orders, customers and products. A correction to one can easily miss the other, and the two printouts would then disagree about the same order line. That shared part should exist once, with each report stating only what is its own. The list by picking number also sums the storehouse stock when the user has not asked for stock; it should read stock only when it prints it. Both reports must keep their constructors, columns, rows, order, title and subtitle.

Both order-based reports build their SQL by hand inside the constructor. The text from the customer name through to the quantity is the same in both, and so are the joins from sale_ord_m to sale_ord_d, customers and product_m. What really differs is small: one picks lines by d.picking_num and sorts by d.midx and d.seq, the other picks by m.midx and sorts by d.seq, and only the first can show stock.

The cost of that is drift. If someone changes which barcode column is printed, or how a customer is joined, they have to remember a second string several lines further down. Nothing ties the two together, and the compiler will not notice a mismatch inside SQL text. The sale-based reports already avoid this by going through SaleLines, and the class summary describes exactly that split, so the order side is the odd one out.

The second awkwardness sits in the picking-number report. _bKeepQty decides whether the jqty column is selected, but the LEFT JOIN on stock_current is always there, and @ocode and @scode are always bound. With the flag off, the query still asks for stock summed by product for the storehouse and then uses none of it. The flag comes from a check box on the screen, so an unticked box is an ordinary case.

I want a method next to SaleLines, called OrderLines, that owns the common columns and joins and takes the WHERE and ORDER BY as text, just as SaleLines takes its grouping tail. The report's own column and join come in as two optional pieces. The order-key report has neither and simply leaves them out, which keeps that constructor down to its condition and its key.

I considered giving OrderLines the office, storehouse and flag directly, so that it would build the stock part itself. That would push one report's concern into the shared method and oblige the other report to pass values it has no use for. Folding the order reports into SaleLines is no better: that method works on sale slips with a load-place range, while these read order tables and print each line unsummed. Two plain methods are easier to follow than one with switches.

Leaving the stock join out when the flag is off must not change the rows. It is a LEFT JOIN, so it never drops an order line, and its subquery is grouped by pcode, so a product meets at most one stock row and a line is never doubled. No other part of the statement refers to sc when jqty is not selected. The same picking number therefore gives the same lines with or without the join.

Take picking number "P-7", office 3, storehouse 2 and the flag off. Today the statement selects six columns, joins the grouped stock_current subquery and binds three values: 3, 2 and "P-7". Afterwards it selects the same six columns, never mentions stock_current and binds only "P-7". With the flag on, the pieces join up to the same SQL as today, with jqty as the seventh column after d.qty, and the same three values bound in the same order.

For the order-key report, take "41". Today it binds @midx as 41 and prints "41" as the subtitle. Both stay as they are, and the statement comes out identical, because the two optional pieces are empty and a single space separates the last join from WHERE. The spacing deserves care: OrderLines supplies the space before the tail itself, while the extra column must bring its leading comma and the extra join its leading space. I put that rule in a comment on the method, since a missing comma would only show up when the query runs.

The pieces handed to OrderLines are fixed text written in the constructors; the picking number, order key, office and storehouse all remain parameters. The constructor signatures do not move, so the screens that create these reports need nothing. The class summary does have to change, because it says the order-based reports query sale_ord_m and sale_ord_d directly, and that stops being true once the table access lives in the shared method.

A test should pin down the picking-number report with the flag both ways over the same data: the same rows in the same order, with jqty present only when it is on and 0 for a product that has no stock row. It is worth including a product with several stock rows in one storehouse, to show that the order line appears once with the summed quantity. For the order-key report, one order with lines entered out of sequence is enough to check the columns and the sort by d.seq.

@@ -14,8 +14,10 @@
     /// the shared pieces. InList turns the caller's comma-separated slip keys into numbered
     /// parameters. Get runs a query and never hands back null. SaleLines adds the joins and the
     /// optional load-place range that the two sale-based reports share; those reports differ only
-    /// in their select list and their GROUP BY/ORDER BY tail. The order-based reports query
-    /// sale_ord_m and sale_ord_d directly, by picking number or by order key.
+    /// in their select list and their GROUP BY/ORDER BY tail. OrderLines does the same for the two
+    /// order-based reports: it holds their common columns and joins, and each report passes the
+    /// WHERE/ORDER BY that picks its lines, by picking number or by order key, plus any column and
+    /// join of its own.
     /// </summary>
     internal static class PickingQuery
     {
@@ -72,6 +74,21 @@
             // as both callers do.
             return Get(sql + " " + _groupOrder, prms);
         }
+
+        /// <summary>주문(sale_ord_m, sale_ord_d)의 품목을 한 줄씩, _whereOrder가 고른 것; 보고서마다 열과 조인을 더할 수 있다</summary>
+        public static DataTable OrderLines(string _whereOrder, List<DbParameter> _params, string _extraSelect = "", string _extraJoin = "")
+        {
+            // All three pieces are pasted in as SQL text; values belong in _params. _extraSelect
+            // must start with a comma and _extraJoin with a space, while _whereOrder starts
+            // directly with WHERE. An extra column comes after the shared ones, and an extra join
+            // can refer to m, d, c and p.
+            string sql = "SELECT c.comp_name, p.code1 AS pcode1, p.pce_bcode1, p.name AS pname, p.norm AS pnorm, d.qty"
+                + _extraSelect
+                + " FROM sale_ord_m AS m INNER JOIN sale_ord_d AS d ON m.midx = d.midx INNER JOIN customers AS c ON m.ccode = c.code"
+                + " INNER JOIN product_m AS p ON d.pcode = p.code"
+                + _extraJoin;
+            return Get(sql + " " + _whereOrder, _params);
+        }
     }
 
     /// <summary>담당자별 피킹리스트 (GarmelinSalePinkingManageUC): 담당자, 거래처, 적재위치 순의 품목 수량</summary>
@@ -112,16 +129,23 @@
     {
         public AllalorOrderPinkingBacode_Kr(string _sPickingNum, int _iOcode, int _iScode, bool _bKeepQty)
         {
-            string sql = "SELECT c.comp_name, p.code1 AS pcode1, p.pce_bcode1, p.name AS pname, p.norm AS pnorm, d.qty"
-                + (_bKeepQty ? ", IFNULL(sc.qty, 0) AS jqty" : string.Empty)
-                + " FROM sale_ord_m AS m INNER JOIN sale_ord_d AS d ON m.midx = d.midx INNER JOIN customers AS c ON m.ccode = c.code"
-                + " INNER JOIN product_m AS p ON d.pcode = p.code"
-                + " LEFT JOIN (SELECT pcode, SUM(qty) AS qty FROM stock_current WHERE ocode = @ocode AND scode = @scode GROUP BY pcode) AS sc ON sc.pcode = p.code"
-                + " WHERE d.picking_num = @picking_num ORDER BY d.midx, d.seq";
-            List<DbParameter> prms = new List<DbParameter> { GVar.Db.CreateDbParameter("@ocode", _iOcode), GVar.Db.CreateDbParameter("@scode", _iScode), GVar.Db.CreateDbParameter("@picking_num", _sPickingNum) };
+            List<DbParameter> prms = new List<DbParameter>();
+            string stockSelect = string.Empty;
+            string stockJoin = string.Empty;
+            if (_bKeepQty)
+            {
+                // Stock is summed per product before the join, so an order line meets at most one
+                // stock row and is not repeated. A product without stock shows 0.
+                stockSelect = ", IFNULL(sc.qty, 0) AS jqty";
+                stockJoin = " LEFT JOIN (SELECT pcode, SUM(qty) AS qty FROM stock_current WHERE ocode = @ocode AND scode = @scode GROUP BY pcode) AS sc ON sc.pcode = p.code";
+                prms.Add(GVar.Db.CreateDbParameter("@ocode", _iOcode));
+                prms.Add(GVar.Db.CreateDbParameter("@scode", _iScode));
+            }
+            prms.Add(GVar.Db.CreateDbParameter("@picking_num", _sPickingNum));
             // The picking number doubles as the subtitle, and the query returns every order line
             // carrying it across all orders, in order and line sequence.
-            ReportLayout.Build(this, "피킹리스트", _sPickingNum, PickingQuery.Get(sql, prms));
+            ReportLayout.Build(this, "피킹리스트", _sPickingNum, PickingQuery.OrderLines(
+                "WHERE d.picking_num = @picking_num ORDER BY d.midx, d.seq", prms, stockSelect, stockJoin));
         }
     }
 
@@ -130,12 +154,10 @@
     {
         public AllalorOrderPackingPrint_Kr(string _sMidx)
         {
-            string sql = "SELECT c.comp_name, p.code1 AS pcode1, p.pce_bcode1, p.name AS pname, p.norm AS pnorm, d.qty"
-                + " FROM sale_ord_m AS m INNER JOIN sale_ord_d AS d ON m.midx = d.midx INNER JOIN customers AS c ON m.ccode = c.code"
-                + " INNER JOIN product_m AS p ON d.pcode = p.code WHERE m.midx = @midx ORDER BY d.seq";
             // _sMidx is converted to an integer for the parameter but printed as given in the
             // subtitle.
-            ReportLayout.Build(this, "피킹리스트", _sMidx, PickingQuery.Get(sql, new List<DbParameter> { GVar.Db.CreateDbParameter("@midx", GMod.ConvertToInt(_sMidx)) }));
+            List<DbParameter> prms = new List<DbParameter> { GVar.Db.CreateDbParameter("@midx", GMod.ConvertToInt(_sMidx)) };
+            ReportLayout.Build(this, "피킹리스트", _sMidx, PickingQuery.OrderLines("WHERE m.midx = @midx ORDER BY d.seq", prms));
         }
     }
 }
